The remote control is tested for a wearer of one hearing aid only with a right-only system, and only for showing and setting the volume. Nothing covers a wearer whose only aid is on the left, and nothing checks what happens when a single aid refuses a volume write because a tone is playing.

We want the one-aid volume case tested for either side. We also want a check that a refused write on a right-only system shows the busy alert and leaves that aid's volume alone. Tests should be able to start from a one-aid system without repeating its setup.

The monaural test builds its system inline. It creates an instrument for Side.Right with serial SIM0002R, sets the volume register to 4, turns VolumeIndependent off, marks it connected, selects a system holding just that instrument and refreshes the component. Then it checks that the left slider shows 4 and that setting it to 9 reaches the aid. All of this is tied to one side, so a left-only wearer is never exercised, and any other one-aid test would have to copy the whole setup.

The right-only case is the odd one, because the left slider stands for an aid on the other side. The left-only case looks trivial beside it, yet a mistake in how the single side is chosen could break either one. Code that always picks the right aid when there is one instrument would satisfy the present test and fail a left-only wearer. Running the same checks for both sides closes that gap cheaply, and a theory with two inline values fits, since the expectations do not differ by side.

The second gap is the refused write. The preceding test ends with the pair's left volume still at 8 after a refusal. Nothing does the same for a single aid, where the slider's side and the aid's side can differ. I want that as its own test rather than more steps in the monaural test, because a playing tone changes how every later write behaves and an alert left on the screen would muddle the other assertions.

Both tests need the same system, so the setup moves into a private helper, WearSingleAid, which takes the side and returns the instrument. Returning it matters: Left and Right are the members the other tests read, and they resolve to the pair, so a one-aid test has to hold the instrument that was actually selected. I considered giving Home another optional parameter instead. The present test selects the system after the App is up and then refreshes, and I prefer to keep that order than to assume that a system selected before start behaves the same. A parameter on Home would also leave the test without the instrument in hand.

With Side.Right the helper makes exactly what the inline lines make today: serial SIM0002R, volume 4, no independent volume, connected. The slider shows 4, and setting 9 stores 9 on that aid. With Side.Left, which has no run at all at present, the serial becomes SIM0002L and the rest is equal, so the expected text is again LeftVolumeSlider: 4 and the register must again read 9. The absence of RightVolumeSlider is asserted in both runs, which is the more telling check for the right-only wearer.

For the refusal, the aid starts at 4, TonePlaying is set to 1 and the slider is set to 12. The test expects the alert titled Hearing aid busy and a register that still reads 4. Asserting the alert alone would miss a write that went through anyway, and asserting the register alone would miss a refusal that passes silently, so it pins both. I use the right side here, since that is where the slider and the aid disagree. The refusal probably takes the same route for one aid as for the pair, but that still has to be confirmed by running the test.

Two comments need attention. The one after the slider is set to 9 says the only aid is the right one, which stops being true once the test runs for both sides, so it should speak of whichever side the aid is on. The header explains how tests reach the registers through Left and Right, and it should say that one-aid tests read the returned instrument instead; otherwise someone could easily assert against the pair by mistake.

No existing check is dropped. The right-only run keeps its three assertions and its values, and Home keeps its signature, so the tests that call it need no change. The method name of the monaural test also stays, although its results now come as one per side.

@@ -5,7 +5,8 @@
  * Left and Right or through the App's services. _app holds the App from the latest Home call, and
  * Simulator, Left and Right resolve through it on each access, so after a restart they point at
  * the new App's aids. Registers read as numbers and are cast to enums where the test compares
- * modes.
+ * modes. Tests for a wearer of one aid call WearSingleAid after Home and read the registers of
+ * the instrument it returns, since Left and Right always mean the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -360,42 +361,64 @@
         }
 
         [Fact]
-        public void MonauralSystemShowsItsOneSideOnTheLeftSlider()
-        {
-            Home();
-            // A right-only system with volume 4, a fixed coupling and a connected state replaces
+        public void WriteRefusedByASingleAidShowsTheToneErrorAndKeepsItsVolume()
+        {
+            Home();
+            var single = WearSingleAid(Side.Right);
+            single["TonePlaying"] = 1;
+
+            Screen.Set("LeftVolumeSlider", "12");
+
+            Assert.Contains("== Alert: Hearing aid busy", Screen.Render());
+            // The only aid keeps the volume of 4 it started with.
+            Assert.Equal(4, single["CurrentVcPosition"]);
+        }
+
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public void MonauralSystemShowsItsOneSideOnTheLeftSlider(Side side)
+        {
+            Home();
+            var single = WearSingleAid(side);
+            Assert.Contains("[set] LeftVolumeSlider: 4", Screen.Render());
+
+            Screen.Set("LeftVolumeSlider", "9");
+
+            // The left slider shows and writes the only aid's value, whichever side that aid is
+            // on.
+            Assert.Equal(9, single["CurrentVcPosition"]);
+            Assert.DoesNotContain("RightVolumeSlider", Screen.Render());
+        }
+
+        [Fact]
+        public void TabOfAFeatureTheNewProgramLacksFallsBackToTheVolumeTab()
+        {
+            Home();
+            Screen.Tap("TinnitusTab");
+
+            // Register value 2 is the third program, which the UI labels Program 3; it lacks
+            // tinnitus, so the open tab falls back to volume.
+            Simulator.Pair.SetAll("ActiveHearingProgram", 2);
+
+            var screen = Screen.Render();
+            Assert.DoesNotContain("TinnitusTab", screen);
+            Assert.Contains("[set] LeftVolumeSlider", screen);
+            Assert.Contains("Program 3", screen);
+        }
+
+        private SimulatedHearingInstrument WearSingleAid(Side side)
+        {
+            // A one-sided system with volume 4, a fixed coupling and a connected state replaces
             // the pair.
-            var single = new SimulatedHearingInstrument(Side.Right, "SIM0002R");
+            var single = new SimulatedHearingInstrument(side, side == Side.Left ? "SIM0002L" : "SIM0002R");
             single.Set("CurrentVcPosition", 4);
             single.Set("VolumeIndependent", 0);
             single.Set("ConnectionStatus", (double)ConnectionStatus.Connected);
             Simulator.Select(new SimulatedHearingSystem(_app.Services, single));
             // The component is refreshed so the page is rebuilt for the new system.
             _app.Get<IRemoteControlClientHelper>().RefreshComponent(true);
-            Assert.Contains("[set] LeftVolumeSlider: 4", Screen.Render());
-
-            Screen.Set("LeftVolumeSlider", "9");
-
-            // The left slider shows and writes the only aid's value even though that aid is the
-            // right one.
-            Assert.Equal(9, single["CurrentVcPosition"]);
-            Assert.DoesNotContain("RightVolumeSlider", Screen.Render());
-        }
-
-        [Fact]
-        public void TabOfAFeatureTheNewProgramLacksFallsBackToTheVolumeTab()
-        {
-            Home();
-            Screen.Tap("TinnitusTab");
-
-            // Register value 2 is the third program, which the UI labels Program 3; it lacks
-            // tinnitus, so the open tab falls back to volume.
-            Simulator.Pair.SetAll("ActiveHearingProgram", 2);
-
-            var screen = Screen.Render();
-            Assert.DoesNotContain("TinnitusTab", screen);
-            Assert.Contains("[set] LeftVolumeSlider", screen);
-            Assert.Contains("Program 3", screen);
+            return single;
         }
 
         private void Home(Action<HearingAidSimulator> aids = null, string dataFolder = null, bool signIn = true)
